A row for a bet already placed can mislead when its data is unexpected. A group ID matching neither side is shown as a bet on blue, and an unknown result leaves the previous win or loss showing. Such rows should claim no side or outcome.

The placed-bet overload of SetBtnStatus only asks whether the bet's GroupId equals group A's ID, and derives the blue marker from the negation. Blue therefore means "not A" rather than "on B". The result switch has a similar gap: its default branch just breaks, so the result panel keeps whatever it last showed. Rows are filled from both myGuessList and curGuessList through a component fetched from the row object, so leftover state from another bet is a real possibility.

Take a match with group A "3" and group B "5", and a bet whose GroupId is "7". Today isGuessA is false, red goes off, blue comes on, and odds are printed beside it, so the player reads a bet on group B that the data does not support. With an explicit comparison against group B, both markers go off and the odds text becomes empty. A bet on "5" still gives blue with its odds, and one on "3" still gives red. For the result, a row that last showed a win and then receives a value the switch does not know stays on that win today; afterwards the default branch calls SetNotResultStatus, which should hide the panel.

I clear the odds because they only make sense next to a marked side. I leave the payout label alone, since it is an amount belonging to the bet and names no side. Throwing or skipping the row would be too harsh, because the rest of its content may be perfectly good. The comparison with group B only counts when group A did not match, so if both groups ever carried the same ID the row would still show red alone, as it does now.

Both comments describing the old fallbacks become false and have to change too. A test should pin down the three group cases, including the emptied odds text and its return when the same row is next given a valid bet. It should also send a win followed by an unknown result to one row and expect the panel to be hidden.

@@ -157,14 +157,23 @@
     //按钮状态
     private void SetBtnStatus(GCompGuessTotalInfoSyn totalInfo)
     {
-        // The red marker means the bet was on group A; any other group ID shows the blue marker.
+        // The red marker means the bet was on group A, the blue marker that it was on group B. A
+        // group ID that matches neither side shows no marker and no odds.
         bool isGuessA = totalInfo.GroupId.Equals(totalInfo.GetBaseInfo().GroupA.GroupId);
+        bool isGuessB = !isGuessA && totalInfo.GroupId.Equals(totalInfo.GetBaseInfo().GroupB.GroupId);
 
         myGuessGO.SetActive(true);
         curGurssGO.SetActive(false);
         myGuessRedGO.SetActive(isGuessA);
-        myGuessBlueGO.SetActive(!isGuessA);
-        labelMyGuessBet.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("533").Text, totalInfo.MyBetRate());
+        myGuessBlueGO.SetActive(isGuessB);
+        if (isGuessA || isGuessB)
+        {
+            labelMyGuessBet.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("533").Text, totalInfo.MyBetRate());
+        }
+        else
+        {
+            labelMyGuessBet.text = string.Empty;
+        }
         lableMyGuessCoin.text = totalInfo.MyGuessMayGetCoin().ToString();
     }
 
@@ -202,9 +211,10 @@
             case GCompMatchGuessResult.Lose:
                 SetResultStatus(false, coinNum);
                 break;
-            // Any other result value changes nothing, so the result panel keeps whatever state the
-            // row was last given.
+            // Any other result value hides the result panel, so a reused row never keeps the win or
+            // loss of the bet it showed before.
             default:
+                SetNotResultStatus();
                 break;
         }
     }
